Hex conversion and property tag reads are slower than they need to be. Every item or folder opened by a string id goes through the hex-to-bytes conversion, ids are turned back into hex strings just as often, and reading an item's property tag list crosses into native memory once per tag. The conversions create small temporary strings for every byte, and the tag read does one interop call per tag. These routines should do less work per byte and per tag. Their results, round-trip format and failures for bad input must stay exactly as they are now.

Three routines here sit on paths that run for every object a caller touches. Session opens items and folders by passing string ids through GetBytesFromString. GetStringFromBytes produces the matching text form. PropertyBag.GetPropIdList forwards straight to GetPropIdList for whatever item handle it holds. None of them is expensive on its own, but each does avoidable work per element, and that work grows with id length and tag count.

GetBytesFromString walks the string in steps of two. For each pair it calls Substring, which allocates a two-character string, and then byte.Parse with NumberStyles.HexNumber, which runs the general number parser. An id that encodes a few dozen bytes therefore allocates a few dozen throwaway strings and runs the parser the same number of times. The work needed is only to map two ASCII hex digits to a value and combine them.

GetStringFromBytes appends b.ToString("x2") to a StringBuilder that starts with no capacity. That allocates one string per byte and lets the builder grow and copy as it goes, even though the exact output length is known in advance: two characters per byte.

GetPropIdList reads the 32-bit count at offset 0 and then calls Marshal.ReadInt32 once per tag at offset 4*(i+1), casting each value to uint. That is one interop call per tag. The tags form one contiguous run starting at offset 4, so a single block copy can move them all.

I want the faster code to behave exactly like the slow code, and the hard part is in GetBytesFromString. NumberStyles.HexNumber is not a strict pattern of two hex digits. It allows leading and trailing white space, so a pair such as " a" parses today to 0x0A. A pair of two spaces throws FormatException, and a pair with any other character throws FormatException too. An odd-length string throws ArgumentOutOfRangeException from the final Substring, as the existing comment says. A hand-written decoder that simply rejects everything except hex digits would change which inputs succeed and which exception a caller sees. So I decode two plain hex digits directly, and any pair that is not two such digits goes through the original Substring and byte.Parse call. That covers white space, bad characters and the lone last character of an odd-length string. The common case gets the fast path, and every unusual case keeps the exact behaviour it has now.

The digit decoder is a small private helper. It maps '0' to '9', 'a' to 'f' and 'A' to 'F' to their values and returns -1 for anything else. byte.Parse accepts both letter cases with HexNumber, so the fast path accepts both cases too. For an odd length, I compute both digit values only when i + 1 is still inside the string. Otherwise they are -1 and the fallback runs, and Substring(i, 2) throws the same ArgumentOutOfRangeException as before. The result array is still sized str.Length / 2 up front, and a null string still fails at str.Length, so the existing comment on that method remains true.

Two examples. For "0aff", the present code produces two Substring strings and two parses and returns {0x0A, 0xFF}. The new code reads '0' and 'a' as 0 and 10, which gives 0x0A, then 'f' and 'f', which gives 0xFF. It returns the same array without allocating any strings. For "abc", both versions store 0xAB for the first pair. At i = 2, i + 1 is 3, which is not less than 3, so the fallback calls Substring(2, 2) and throws, just as the present loop does.

For GetStringFromBytes I allocate a char array of exactly bytes.Length * 2 and fill it from a static sixteen-character lowercase table, using the high nibble and the low nibble of each byte. The "x2" format on a byte is culture-independent and always gives two lowercase digits, so the table reproduces it exactly. {0x0A, 0xFF} gives "0aff" both ways, and an empty array gives an empty string both ways. A null array fails at bytes.Length instead of at the foreach, with the same NullReferenceException. I move the comment about round-tripping into the new loop so it still describes what the code does. I considered only giving the StringBuilder a capacity. That would still allocate a string per byte, so the char table is the better fix.

For GetPropIdList I keep allocating new uint[cValues] right after reading the count, so a nonsensical negative count still throws where it does today. When the count is positive, I copy all tags at once with Marshal.Copy into an int array, starting from a pointer four bytes past lpPropList. I then move the bits into the uint array with Buffer.BlockCopy. Both arrays hold 4-byte primitives, and BlockCopy moves raw bytes, so each uint carries the same bit pattern that the unchecked (uint) cast produces now. A tag such as 0x8001001F, which ReadInt32 returns as a negative int, comes out as 0x8001001F either way. I build the offset pointer with new IntPtr(lpPropList.ToInt64() + 4) instead of IntPtr.Add, so the code makes no assumption about the framework version. A count of zero skips the copy and returns an empty array, as before.

I also considered skipping the temporary int array by treating the uint array as an int array through an object cast. The runtime permits that, but it is obscure and easy to misread. One extra bulk copy into a temporary array costs far less than a per-tag interop call, so the plain route is good enough.

The order of operations in GetPropIdList stays the same. Every tag is copied into managed memory before FreePropIdList runs, and each HRESULT goes through PropertyBag.HrCheck with its existing message. The comment describing the buffer layout currently explains the per-tag offsets, so I rewrite it to describe the block copy and the reinterpretation.

Tests should pin down several things. GetBytesFromString and GetStringFromBytes must round-trip arbitrary byte arrays, including 0x00, 0xFF and the empty array. Uppercase and mixed-case input must decode to the same bytes as lowercase. A pair with white space, such as " a", must still decode, and a pair like "zz" must still throw FormatException. An odd-length string must still throw ArgumentOutOfRangeException. For GetPropIdList, an item whose tags include values with the top bit set should return them as the same unsigned values as before.

@@ -17,6 +17,9 @@
     static class Utils
     {
         #region Byte/String Util Functions
+        // Lowercase digits, matching the "x2" format so output round-trips through GetBytesFromString.
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
         public static byte[] GetBytesFromString(string str)
         {
             // Each pair of hex digits becomes one byte, so "0aff" gives {0x0A, 0xFF}. With an odd
@@ -25,24 +28,54 @@
 
             for (int i = 0; i < str.Length; i = i + 2)
             {
-                string tmpStr = str.Substring(i, 2);
-                byte tmpByte = byte.Parse(tmpStr, System.Globalization.NumberStyles.HexNumber);
-                result[i / 2] = tmpByte;
+                int high = i + 1 < str.Length ? GetHexValue(str[i]) : -1;
+                int low = i + 1 < str.Length ? GetHexValue(str[i + 1]) : -1;
+                if (high >= 0 && low >= 0)
+                {
+                    result[i / 2] = (byte)((high << 4) | low);
+                }
+                else
+                {
+                    // Anything other than two plain hex digits, including a lone last character,
+                    // takes the original parse so whitespace handling and exceptions stay the same.
+                    string tmpStr = str.Substring(i, 2);
+                    byte tmpByte = byte.Parse(tmpStr, System.Globalization.NumberStyles.HexNumber);
+                    result[i / 2] = tmpByte;
+                }
             }
 
             return result;
         }
 
+        private static int GetHexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
         public static string GetStringFromBytes(Byte[] bytes)
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (byte b in bytes)
-            {
-                // The "x2" format gives two lowercase digits per byte, so the output can be read
-                // back by GetBytesFromString.
-                builder.Append(b.ToString("x2"));
-            }
-            return builder.ToString();
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Two lowercase digits per byte, the same text the "x2" format gives, so the
+                // output can be read back by GetBytesFromString.
+                byte b = bytes[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
         }
         #endregion
 
@@ -78,16 +111,20 @@
             int hr = FlatMAPI.GetPropIdList(hItem, out lpPropList);
             PropertyBag.HrCheck(hr, "Getting PropId list");
 
-            // The native buffer holds a 32-bit count at offset 0, followed by 4-byte tags. Tag i
-            // is read from offset 4*(i+1), so the third tag is at offset 12.
+            // The native buffer holds a 32-bit count at offset 0, followed by 4-byte tags starting
+            // at offset 4. All tags are copied out in one block and then reinterpreted bit for bit
+            // as unsigned values, which matches casting each tag to uint.
             Int32 cValues = System.Runtime.InteropServices.Marshal.ReadInt32(lpPropList, 0);
 
 
             uint[] propIdList = new uint[cValues];
 
-            for (int i = 0; i < cValues; i++)
-            {
-                propIdList[i] = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(lpPropList, 4*(i+1));
+            if (cValues > 0)
+            {
+                int[] rawTags = new int[cValues];
+                IntPtr lpTags = new IntPtr(lpPropList.ToInt64() + 4);
+                System.Runtime.InteropServices.Marshal.Copy(lpTags, rawTags, 0, cValues);
+                Buffer.BlockCopy(rawTags, 0, propIdList, 0, cValues * sizeof(int));
             }
 
 
